When the schoolbus rows are switched, each rider is drawn in its new seat but its object still records the old seat's centre. Object and view should agree after the switch, so that anything reading a rider's centre gets the seat it actually occupies.

SwapSeats exchanges what the views hold: logical position, draw index and base scale. It never touches Object.Center on either figure. After the three calls, the picture shows the rows exchanged while the objects behind it still describe the seating from before the exchange. Any code that works from the object's centre, probably hit checks or later repositioning, would treat a front-row rider as still being in front.

Take the left pair, with the front figure centred at (60, 225) and the back one at (80, 180). Under the present lines the front figure moves to the back-left spot with scale 0.75 and index 170, but its Object.Center stays (60, 225). The back figure takes 0.8 and 190 and keeps (80, 180). With the centres exchanged as well, the front figure reads (80, 180) and the back one (60, 225), matching where each is drawn. The middle and right pairs go through the same helper, so they come right without separate handling.

I considered copying the new logical position into Object.Center, but the two values are not interchangeable. The centre is kept in the car's coordinates, while the logical position of a figure inside the bus is shifted, so copying would record a different point whenever a bus exists. Exchanging the stored centres keeps each value in its own coordinates and works with or without a bus. I assign each centre before the matching logical position, so if setting the centre moves the view, the explicit position still has the last word. Both original values of the first figure are read before anything is written, so neither is lost halfway.

Positions, scales and draw indices end as they do now, and Schoolbus_init is still called with just the car. A test should set the flag, run the setup and check all six figures' centres against their partners' seats, along with the drawn positions, once with a bus and once without. The comments should also say that the centre takes part, since the current one lists only the view's values.

@@ -173,16 +173,21 @@
                 return;
             }
 
-            // Exchanges logical position, draw index and scale. The X base scale is read and
-            // applied uniformly.
+            // Exchanges object centre, logical position, draw index and scale. The X base scale is
+            // read and applied uniformly. The centre is in the car's coordinates, while the logical
+            // position of a figure in the bus is shifted by the offsets, so each is exchanged on
+            // its own. The centre is set first, as in Seat.
             void SwapSeats(ObjectView first, ObjectView second)
             {
                 var zOrder = first.Presenter.Index;
+                var center = first.Object.Center;
                 var position = first.GetLogicalPosition();
                 var scale = first.GetBaseScaleX();
+                first.Object.Center = second.Object.Center;
                 first.SetLogicalPosition(second.GetLogicalPosition());
                 first.SetUniformBaseScale(second.GetBaseScaleX());
                 first.Presenter.Index = second.Presenter.Index;
+                second.Object.Center = center;
                 second.SetLogicalPosition(position);
                 second.Presenter.Index = zOrder;
                 second.SetUniformBaseScale(scale);
@@ -197,7 +202,8 @@
             var backRight = car.Object.TempObject(RedK47D6Q0EhlUjlpLq.ReadResourceString(15540)) as ObjectView;
 
             // With the seat values above, the front-left figure ends at the back-left spot with
-            // scale 0.75 and index 170, and the back-left figure takes 0.8 and 190.
+            // centre (80, 180), scale 0.75 and index 170, and the back-left figure takes centre
+            // (60, 225), 0.8 and 190.
             SwapSeats(frontLeft, backLeft);
             SwapSeats(frontMiddle, backMiddle);
             SwapSeats(frontRight, backRight);
